Market expansion data can be looked up only by exact MarketId or as a whole table, so code wanting the step after the current one must already know its id. Let callers ask for the following step directly, even when ids have gaps, with null after the last.

The data class offers two ways in: a keyed lookup that goes through GetAll(key), and GetAll() for the whole table. Neither expresses that expansion rows form a sequence. The market code keeps a current and a next expansion row, and it gets the next one by passing a separate next id to GetData. How that id is worked out still has to be checked, but if it is anything like current plus one, it holds only while the table's ids are consecutive.

Take rows with MarketId 1, 2 and 4. With only exact lookups, a caller on step 2 that tries 3 finds no row, which looks the same as having reached the end. With GetNextData, passing 2 gives row 4, and passing 4 gives null because nothing is higher. Passing 0 gives row 1, so the same call also finds the first step when ids are positive. The id passed in does not need to exist: 3 also leads to 4.

I build this on GetAll() and not on repeated keyed lookups. Probing upward from the current id has no natural stopping point, whereas one pass over the list finds the smallest higher id and knows when there is none. I compare ids and do not take the next list element, so the result does not rest on the order rows are read in. The cost is that the first call may load the whole table and rebuild the per-key dictionary, which is acceptable for what is probably a small table.

If GetAll() returns null, the new lookup returns null too, so callers need a single check. The strict comparison keeps the first row read when several share an id. Rows flagged as test data are not filtered out. GetData stays as it is, so existing callers are unaffected and can move over separately. A test should pin down a gap, shuffled rows, the highest id, an absent id and duplicate ids. The class comment should also mention the new lookup.

@@ -2,7 +2,8 @@
  * Reads rows of one SQLite table into typed objects and caches them in static fields. Lookups go
  * GetData to GetAll(key), which opens the table once through InitDB, runs a select, and turns each
  * row into an object with ConvertToList and Create. GetAll() loads the whole table and rebuilds
- * the per-key dictionary from it. Clear resets all static state. LoadByEditor registers a byte
+ * the per-key dictionary from it. GetNextData picks from the whole table the row with the
+ * smallest MarketId above a given one. Clear resets all static state. LoadByEditor registers a byte
  * array as the table, fills the caches with GetAll(), then disposes the table, so later reads come
  * from the caches.
  */
@@ -134,6 +135,28 @@
 				RsSqliteDBMgr.Instance.Log(string.Format("DBC_MarketExpandData::GetData(MarketId={0})  Failed!!!", key_MarketId));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the row with the smallest MarketId above key_MarketId, whatever the row order or
+		/// gaps between ids, or null when no id is higher or the table is missing.
+		/// </summary>
+		public static DBC_MarketExpandData GetNextData(int key_MarketId)
+		{
+			List<DBC_MarketExpandData> listData = GetAll();
+			if (listData == null)
+			return null;
+
+			DBC_MarketExpandData nextData = null;
+			for (int i = 0; i < listData.Count; ++i)
+			{
+				DBC_MarketExpandData data = listData[i];
+				if (data.MarketId > key_MarketId && (nextData == null || data.MarketId < nextData.MarketId))
+				{
+					nextData = data;
+				}
+			}
+			return nextData;
 		}
 
 		public static List<DBC_MarketExpandData> GetAll(int key_MarketId)
